Loading saved automation JSON into an automation that already exists fails outright when one of several yes/no settings is absent, for instance because the file predates that setting. The existing automation already has a usable value for it. Such JSON should load, with each of those settings keeping its current value when the JSON gives none. Settings that already tolerate being absent should behave as they do now.

The settings are read one after another from `jObject` and assigned to `imageProcessingAutomation`, the automation already held by the holder. Eight of them, from `IsJobExpanded` to `IsResultZoomEnabled` and from `IsPickingModeButtonAvailable` to `IsCameraFieldSizeToReduce`, go through a plain `(bool)` cast. When the key is absent the indexer returns null and that cast throws, so a single missing flag abandons the whole load. Because the assignments write directly to the live object, the flags read before the missing one have already been overwritten by then.

This path has something a freshly created automation lacks: an instance with a value in every setting. Keeping that value is the natural meaning of filling in place, so I read each flag as `(bool?)` and fall back to the same property on `imageProcessingAutomation`. The neighbouring `IsAutoTestWhenOpened` line already uses this nullable shape, though it falls back to false. Copying that false would also stop the exception, but it would silently switch off a flag that is on in the existing automation, and nothing in the JSON asks for that. A helper method would only hide a one-operator expression, so I keep it inline.

Take JSON without `IsResultZoomEnabled`, loaded into an automation where it is true. At present the cast throws and loading stops there; with the fallback the flag stays true and reading continues with the next setting. If the JSON says `"IsResultZoomEnabled": false`, both forms assign false. An explicit JSON null also changes: the plain cast rejects it, while the nullable cast yields null and the current value stays. Treating null as "no value given" seems right to me. A value that cannot be read as a boolean, such as the text "abc", still throws, which I want, since that is damaged data and not an older file.

I leave `IsAutoTestWhenOpened` at its false fallback, and `StoreImages` and `StoreImagesPath` as they are. None of them stops the load when absent, and changing what they yield would alter results for JSON that loads today. Three comments do need attention: the one saying a missing key throws, the one describing plain casts for the last three flags, and the header sentence saying settings are copied straight from the JSON. All three would otherwise be wrong. The composition root registers this converter by its type alone, so that registration is unaffected.

A test should load JSON with each of the eight flags removed in turn into an automation where that flag is true, and expect it to remain true while the other flags take the JSON's values. Using true matters, because a false starting value could not tell this behaviour from a default of false. I would add one case with an explicit null, one where a present false overrides an existing true, and one confirming that an absent `IsAutoTestWhenOpened` still ends up false.

@@ -1,7 +1,8 @@
 /*
  * Loads saved automation JSON into the automation already held by the holder in the serializer
  * context instead of creating one. The context must be a tuple of holder and bitmap cache before
- * ReadJson runs. Settings are copied straight from the JSON, and each listed image processing
+ * ReadJson runs. Settings are copied from the JSON, where most flags keep their current value if
+ * the JSON has none for them, and each listed image processing
  * element is populated in place by position. Result handlers then have their success port and
  * serial port automations refilled through the shared converter's PopulateChildJobElement.
  * Condition and plugin metadata are filled last by the shared converter's Populate, and WriteJson
@@ -53,13 +54,18 @@
             var imageProcessingAutomation = (BaseImageProcessingAutomation)jobElementHolder.JobElement;
 
             // Settings
-            imageProcessingAutomation.IsJobExpanded = (bool)jObject[nameof(BaseImageProcessingAutomation.IsJobExpanded)];
-            // Unlike the fresh converter, these settings have no fallback, so a missing key
-            // throws.
-            imageProcessingAutomation.IsSettingsExpanded = (bool)jObject[nameof(BaseImageProcessingAutomation.IsSettingsExpanded)];
-            imageProcessingAutomation.IsTestResultExpanded = (bool)jObject[nameof(BaseImageProcessingAutomation.IsTestResultExpanded)];
-            imageProcessingAutomation.IsExecutionWithTimeout = (bool)jObject[nameof(BaseImageProcessingAutomation.IsExecutionWithTimeout)];
-            imageProcessingAutomation.IsResultZoomEnabled = (bool)jObject[nameof(BaseImageProcessingAutomation.IsResultZoomEnabled)];
+            // These flags keep the value the automation already has when the JSON has no value for
+            // them (missing key or null).
+            imageProcessingAutomation.IsJobExpanded = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsJobExpanded)]
+                ?? imageProcessingAutomation.IsJobExpanded;
+            imageProcessingAutomation.IsSettingsExpanded = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsSettingsExpanded)]
+                ?? imageProcessingAutomation.IsSettingsExpanded;
+            imageProcessingAutomation.IsTestResultExpanded = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsTestResultExpanded)]
+                ?? imageProcessingAutomation.IsTestResultExpanded;
+            imageProcessingAutomation.IsExecutionWithTimeout = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsExecutionWithTimeout)]
+                ?? imageProcessingAutomation.IsExecutionWithTimeout;
+            imageProcessingAutomation.IsResultZoomEnabled = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsResultZoomEnabled)]
+                ?? imageProcessingAutomation.IsResultZoomEnabled;
             imageProcessingAutomation.IsAutoTestWhenOpened = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsAutoTestWhenOpened)] ?? false;
             // An unparsable or missing StoreImages value falls back to the enum member with value
             // 0.
@@ -68,11 +74,14 @@
                 ? (int)storeImage
                 : 0);
             imageProcessingAutomation.StoreImagesPath = (string)jObject[nameof(BaseImageProcessingAutomation.StoreImagesPath)];
-            // These three settings use plain casts here, while the fresh converter defaults them
-            // to false when absent.
-            imageProcessingAutomation.IsPickingModeButtonAvailable = (bool)jObject[nameof(BaseImageProcessingAutomation.IsPickingModeButtonAvailable)];
-            imageProcessingAutomation.IsVerboseNotificationMode = (bool)jObject[nameof(BaseImageProcessingAutomation.IsVerboseNotificationMode)];
-            imageProcessingAutomation.IsCameraFieldSizeToReduce = (bool)jObject[nameof(BaseImageProcessingAutomation.IsCameraFieldSizeToReduce)];
+            // These three settings also keep their current value when absent, while the fresh
+            // converter defaults them to false.
+            imageProcessingAutomation.IsPickingModeButtonAvailable = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsPickingModeButtonAvailable)]
+                ?? imageProcessingAutomation.IsPickingModeButtonAvailable;
+            imageProcessingAutomation.IsVerboseNotificationMode = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsVerboseNotificationMode)]
+                ?? imageProcessingAutomation.IsVerboseNotificationMode;
+            imageProcessingAutomation.IsCameraFieldSizeToReduce = (bool?)jObject[nameof(BaseImageProcessingAutomation.IsCameraFieldSizeToReduce)]
+                ?? imageProcessingAutomation.IsCameraFieldSizeToReduce;
 
             // ImageProcessingElements
             var imageProcessingElements = jObject[nameof(BaseImageProcessingAutomation.UsedImageProcessingElements)]?.Children().ToList() ?? new List<JToken>();
